A token filename or server address that contains a NUL character is accepted without complaint. The native side only reads up to that NUL, so it sees a shortened value while the C# property reports the full string. Such values should be refused clearly.

The `TokenFilename` setter UTF-8 encodes the value, copies the bytes into a fresh buffer and appends one terminating zero. The constructor hands `address` to `Marshal.StringToHGlobalAnsi` and stores the result in `unmanaged->server`. Neither one looks for a NUL inside the string. Native code reads these fields as NUL-terminated strings, so everything after an embedded NUL is dropped. Meanwhile `m_TokenFilename` and `m_Address` keep the whole value. Take "a\0b" as an example. Today it becomes the bytes 61 00 62 plus the terminator, four bytes in all. Native code reads "a", but `TokenFilename` returns "a\0b". An address such as "host\0x" behaves the same way: native code connects to "host", while `Address` reports "host\0x". Nothing fails at the point of the mistake, so the mismatch shows up later as a confusing connect or token failure.

I want to reject the value with an `ArgumentException` that names the parameter and says why. I considered truncating at the NUL or stripping it, but either one would silently change what the caller asked for, which is the same problem in another form. Refusing the value keeps the managed and native views in agreement.

In the setter, the check goes at the top of the non-null branch. That is before any allocation, and before `unmanaged->token_filename` or `m_TokenFilename` is changed. A rejected value therefore leaves the previous filename and its buffer exactly as they were, and the existing rollback logic is not involved. A null value still clears the field as before.

In the constructor, the check runs before `AllocHGlobal`, so a rejected address allocates nothing. The finalizer's `Reset` then sees `unmanaged` as null and does nothing. A null address is still allowed. The server object builds its config as `new Config( address )`, so ordinary addresses behave the same as today; only addresses containing a NUL now throw.

Tests should check two things. Setting "a\0b" must throw and leave `TokenFilename` at its earlier value. Constructing with "host\0x" must throw `ArgumentException` with parameter name "address".

@@ -48,6 +48,13 @@
 				}
 				else
 				{
+					// The native side reads a NUL-terminated string, so an embedded NUL would cut the
+					// name short there while m_TokenFilename kept the whole value. Reject it before
+					// anything is allocated or changed.
+					if (value.IndexOf('\0') >= 0)
+						throw new ArgumentException(
+							"Token filename must not contain a NUL character.", "value");
+
 					try
 					{
 						byte[] encoding = new UTF8Encoding().GetBytes(value);
@@ -118,6 +125,12 @@
 
 		unsafe internal Config(string address)
 		{
+			// The server string is passed to native code NUL-terminated; an embedded NUL would make
+			// it connect to a shorter address than Address reports.
+			if (address != null && address.IndexOf('\0') >= 0)
+				throw new ArgumentException(
+					"Server address must not contain a NUL character.", "address");
+
 			m_TokenFilename = null;
             m_Address = address;
 
